The sorted join silently trusts that both inputs are already in ascending key order. When a caller passes a sequence that is not sorted, or sorts it with a different comparer than the one given to the join, the merge still runs to the end. It returns wrong pairings, with matches split into separate left-only and right-only results, and no sign that anything went wrong. Callers should be able to ask the join to check the order as it goes and fail loudly when either side goes backwards. The check should be off by default, so existing callers behave exactly as they do now.

JoinSorted is a single forward merge. While both enumerators have an element, it computes both keys, compares them with the supplied comparer, emits the smaller side alone or emits a match, and advances the side or sides it consumed. Once one side runs dry, the other side's remaining elements are emitted through their own selector without computing keys at all. The only thing that makes this correct is the assumption spelled out in the comment that both inputs are ascending under this comparer. Nothing in the method ever tests that assumption.

When the assumption fails, the results are quietly wrong. Take left keys 3, 1 and right keys 5. Today the first comparison is 3 against 5, which yields LeftOnly(3). Next comes 1 against 5, which yields LeftOnly(1), and then the left side is exhausted and RightOnly(5) follows. That looks plausible even though the input was not ordered. A worse case is left keys 4, 2 against right 2. The first step emits RightOnly(2) because 4 is greater than 2. It then emits LeftOnly(4) and LeftOnly(2) once the right side is empty, so a pair that should have matched is reported as two unmatched elements. A caller has no way to tell this apart from genuinely unmatched data.

The fix fits the way SortedJoin is already set up, where everything is configured through public fields read lazily during enumeration. I want one more public field, a bool VerifyOrder, which defaults to false. When it is false, JoinSorted runs exactly as now: the same key selector calls, the same results and the same order. When it is true, every key the method looks at is compared with the previous key seen from the same side. If the previous key compares greater, an InvalidOperationException is thrown that names LeftSource or RightSource as the offending input.

I considered sorting the inputs inside the join instead. That would defeat the point of a single streaming pass and would need buffering, so it is the wrong tool. I also considered making the check unconditional. It costs up to two extra comparisons per step and extra key selector calls in the tail branches, and some callers may deliberately feed data that is "sorted enough". An opt-in field keeps today's behaviour for everyone who does not ask for it, which matters because SortedJoin is constructed through its fields rather than a constructor.

The tracking needs a little care. In the branch where both sides have elements, the side that was not consumed has its key recomputed on the next iteration. So I simply record the key every time it is computed. When the same element comes round again, it is compared against its own key, which gives zero and never trips the check. For each side I keep a last key and a flag saying whether a last key exists yet, so the very first element is never compared against default(TKey). The comparison itself lives in a small static helper, EnsureAscending, which takes the flag, the previous key, the current key and the source name. Using plain value parameters and doing the assignments inline in the iterator avoids passing iterator locals by reference.

The two tail branches currently emit elements without computing keys. The right branch's comment says the remaining elements are emitted without comparing keys, and that would become false for the checked path. With VerifyOrder set, those branches now compute the key of each remaining element, check it against the previous key from the same side and record it. The emitted value is then the element read once into a local rather than Current read inline, which is equivalent. I will rewrite both comments so they say the elements are not compared with the other side, but their order is still checked when VerifyOrder is on. The JoinSorted summary should also mention the optional check, because it changes what enumeration can throw.

One consequence callers must understand is that the check is lazy, like everything else here. Results emitted before the first out-of-order key has been seen have already been yielded by the time the exception is thrown. In the 3, 1 against 5 example with VerifyOrder on, LeftOnly(3) is produced, and then the check sees 3 greater than 1 and throws before anything else is produced. In the 4, 2 against 2 example, RightOnly(2) is emitted first, then LeftOnly(4), and the exception comes once the left key 2 is compared against 4. The using blocks still dispose both enumerators when the exception propagates, so nothing leaks.

Duplicate keys remain legal. Equal consecutive keys compare to zero, and only a strictly greater previous key counts as out of order, so left 5, 5 against right 5 still gives Match and then LeftOnly(5), with or without the check. A well-sorted input such as left 1, 3 against right 2, 3 gives LeftOnly(1), RightOnly(2), Match(3,3) in both modes. The only difference with the check on is some extra comparer and key selector calls.

Nothing outside SortedJoin changes. The cache classes are untouched, and no existing field is renamed or reordered. Other parts of the program use QueryHelpers only through other members such as Each, ForEach and the accessor instances, so none of them is affected.

Tests should pin down four things. With VerifyOrder off, unsorted input still produces today's sequence exactly. With it on, a descending left side and a descending right side each throw, and the message names the right source. The check also applies in the tail branches after the other side is exhausted, for example left 1 against right 2, 3, 1. Finally, duplicate keys and fully sorted inputs produce identical output in both modes.

@@ -88,8 +88,16 @@
             public Func<TLeft, TRight, TResult> MatchSelector;
 
             /// <summary>
+            /// When true, JoinSorted checks that each source is in ascending key order under the
+            /// given comparer and throws InvalidOperationException as soon as a key goes backwards.
+            /// Off by default, in which case the order is trusted.
+            /// </summary>
+            public bool VerifyOrder;
+
+            /// <summary>
             /// Similar to Join, but over two sequences sorted by key, where an element
-            /// without a match in the other sequence is still returned.
+            /// without a match in the other sequence is still returned. With VerifyOrder set, an
+            /// unsorted source throws during enumeration once its first out-of-order key is reached.
             /// </summary>
             internal IEnumerable<TResult> JoinSorted(IComparer<TKey> comparer)
             {
@@ -104,6 +112,12 @@
                     // loop runs until both are exhausted.
                     bool firstNext = firstEnumerator.MoveNext();
                     bool secondNext = secondEnumerator.MoveNext();
+
+                    // The last key seen from each side, used only when VerifyOrder is set.
+                    TKey lastLeftKey = default(TKey);
+                    bool hasLastLeftKey = false;
+                    TKey lastRightKey = default(TKey);
+                    bool hasLastRightKey = false;
 
                     while (firstNext || secondNext)
                     {
@@ -115,6 +129,18 @@
                             TRight secondValue = secondEnumerator.Current;
                             TKey secondValueKey = RightKeySelector(secondValue);
 
+                            // A side that was not advanced is compared with its own key again,
+                            // which is equal and so never fails.
+                            if (VerifyOrder)
+                            {
+                                EnsureAscending(comparer, hasLastLeftKey, lastLeftKey, firstValueKey, "LeftSource");
+                                lastLeftKey = firstValueKey;
+                                hasLastLeftKey = true;
+                                EnsureAscending(comparer, hasLastRightKey, lastRightKey, secondValueKey, "RightSource");
+                                lastRightKey = secondValueKey;
+                                hasLastRightKey = true;
+                            }
+
                             // For example, left keys 1,3 and right keys 2,3 give LeftOnly(1), then
                             // RightOnly(2), then Match(3,3).
                             int compare = comparer.Compare(firstValueKey, secondValueKey);
@@ -143,15 +169,33 @@
                         else if (secondNext)
                         {
                             // The left side is exhausted, so the remaining right elements are
-                            // emitted without comparing keys.
-                            yield return RightOnlySelector(secondEnumerator.Current);
+                            // emitted without comparing them to left keys; their own order is
+                            // still checked when VerifyOrder is set.
+                            TRight secondValue = secondEnumerator.Current;
+                            if (VerifyOrder)
+                            {
+                                TKey secondValueKey = RightKeySelector(secondValue);
+                                EnsureAscending(comparer, hasLastRightKey, lastRightKey, secondValueKey, "RightSource");
+                                lastRightKey = secondValueKey;
+                                hasLastRightKey = true;
+                            }
+                            yield return RightOnlySelector(secondValue);
                             secondNext = secondEnumerator.MoveNext();
                         }
                         else
                         {
                             // The right side is exhausted, so the remaining left elements are
-                            // emitted alone.
-                            yield return LeftOnlySelector(firstEnumerator.Current);
+                            // emitted alone; their own order is still checked when VerifyOrder
+                            // is set.
+                            TLeft firstValue = firstEnumerator.Current;
+                            if (VerifyOrder)
+                            {
+                                TKey firstValueKey = LeftKeySelector(firstValue);
+                                EnsureAscending(comparer, hasLastLeftKey, lastLeftKey, firstValueKey, "LeftSource");
+                                lastLeftKey = firstValueKey;
+                                hasLastLeftKey = true;
+                            }
+                            yield return LeftOnlySelector(firstValue);
                             firstNext = firstEnumerator.MoveNext();
                         }
                     }
@@ -159,6 +203,18 @@
                 }
 
             }
+
+            /// <summary>
+            /// Throws when the previous key from one source compares greater than the current one.
+            /// Equal keys are allowed.
+            /// </summary>
+            private static void EnsureAscending(IComparer<TKey> comparer, bool hasPrevious, TKey previous, TKey current, string sourceName)
+            {
+                if (hasPrevious && comparer.Compare(previous, current) > 0)
+                {
+                    throw new InvalidOperationException(sourceName + " is not sorted in ascending key order.");
+                }
+            }
         }
     }
 }
